The history screens work with date buckets for softpins, top-ups and transactions. When a record arrives for a date that already has a bucket, nothing announces it: the outer collection only reports new buckets, and the bucket itself is a plain List. A bound view can therefore keep showing an outdated group or count.

Make these three kinds of bucket report their own changes when a single record is added, inserted or removed, or when the bucket is cleared, including changes to Count. They must remain usable as List. Grouping, headings and order stay as they are. Bill payment buckets are out of scope.

The header describes a two-level structure: an observable outer collection, and inside it one bucket per date. Its Add finds the bucket whose Heading equals the record's date, or creates and appends one, and then adds the record to it. Only the outer level is observable for softpins, top-ups and transactions. SoftpinList, TopupList and TransactionList each derive straight from List, which has no change events at all.

The comment on the softpin Add already admits the consequence: a softpin joining an existing bucket raises no change notification, because SoftpinList is a plain List. TopupList and TransactionList have the same declaration with a different record type, so they share the gap. These buckets are meant for display, so a silent addition is a real defect. A view that is already bound has no signal telling it that a group grew.

I take the example from that comment: dates "01/02", "03/02" and "01/02". Today the outer collection announces two new buckets, and the third softpin lands in the first bucket without any event. The bucket's Count goes from 1 to 2, but a view bound earlier is not told. With the new behaviour the outer collection still announces exactly two buckets. The "01/02" bucket additionally raises an Add at index 0 for its first softpin and an Add at index 1 for its second, each preceded by property changes for Count and the indexer.

The obvious alternative is to derive the buckets from ObservableCollection, as the outer collections do. I reject that because the three types are public and are Lists today. Topups on TopupList and TransactionList is declared as List of the record type and returns this, which would stop compiling. Callers that pass a bucket as a List, or use List members such as Sort or AddRange, would break as well. I probably have some of those, and there is no reason to risk it.

Another option is to have the outer collection announce a replacement of the bucket whenever a record joins it. That needs no new bucket behaviour, but it tells a view that the whole group changed when only one row did, so the group would probably be rebuilt for every record. It also does nothing for code that changes a bucket directly. The change happens in the bucket, so the bucket should be the one to report it.

So I add one generic class, ObservableBucket, which derives from List and implements INotifyCollectionChanged and INotifyPropertyChanged. The three bucket types derive from it, and everything else in them stays put: Heading, the self-returning properties and the names. Being generic, it needs only the element type, so the notification logic exists once rather than three times.

List's mutators are not virtual, so the class has to hide them with new. I cover Add, Insert, Remove, RemoveAt and Clear, not just Add. Once an object implements INotifyCollectionChanged, a view trusts its events to keep its own count right, and a silent RemoveAt followed by an announced Add could leave that view out of step. Add goes through Insert at Count, and Remove finds the index and goes through RemoveAt, so each operation raises exactly one collection event with the correct position.

Hiding works by static type, which leaves two holes to think about. Code that holds the bucket as IList or ICollection of the record type would normally reach List's own methods. Listing IList of T again on the new class remaps those interface members to the announcing versions, so that route is covered. Code that holds it as List, for instance through Topups, still reaches the silent methods, and so does the non-generic IList. AddRange, sorting and assignment by index are also unannounced. I state this in the class comment so nobody assumes more than it gives.

Return values and failures should match List. Remove returns false when the item is absent and raises nothing, and it uses IndexOf, so equality is judged the same way. RemoveAt reads the item first because the event needs it; an index out of range then throws ArgumentOutOfRangeException from the indexer, the same exception type as before, and no event follows. Clear raises a Reset, even on an empty bucket, which is harmless.

Order matters for a brand new bucket. According to the header, it is appended to the outer collection first and filled afterwards. An observer that subscribes on hearing of the bucket sees zero records and then an Add at index 0, which is consistent. One thing I still have to check is threading: adding to an existing bucket now raises events on the calling thread, so a bound bucket must be filled on the UI thread. New buckets already impose that rule through the outer collection, so callers probably obey it.

BillPayementHistory is the one bucket type I leave alone. It is not declared alongside the others, and whether it already notifies has to be checked where it is defined. The header should therefore say plainly that the promise covers only the buckets defined here. The softpin comment must change too: the outer collection still raises nothing for a joined record, but the reason given there, a plain List, becomes false.

A test should subscribe to both levels, feed the three dates above, and expect two outer Adds and, on the first bucket, a second Add at index 1 with Count 2. It should also pin that Remove of an absent record raises nothing and returns false, that removing the first of two records reports index 0, that Clear gives a Reset, and that adding through an IList reference notifies. Assigning each bucket to a List variable guards the compatibility that decided the design.

@@ -2,13 +2,70 @@
  * Groups flat history records into buckets headed by their date string, for display. Each ListOf*
  * collection is observable, and its Add overload takes one record, finds the bucket whose Heading
  * equals the record's date by linear scan, or creates and appends a new one, then adds the record
- * to it. Buckets keep first-seen order.
+ * to it. Buckets keep first-seen order. The buckets defined here announce their own changes, so a
+ * record that joins an existing bucket reaches observers of that bucket. BillPayementHistory is
+ * defined elsewhere and is not covered by this.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Lanvitec.VMS.Mobile {
 	public class SSStringClass {
 		public string Number { get; set; }
+	}
+
+	/// <summary>
+	/// A List that announces single-item changes and Clear to its observers. It stays a List so that
+	/// it can be used wherever one is expected. List's methods are not virtual, so they are hidden
+	/// here: calls through a List reference, bulk operations such as AddRange or Sort, and
+	/// assignment by index raise no notification.
+	/// </summary>
+	public class ObservableBucket<T> : List<T>, IList<T>, INotifyCollectionChanged, INotifyPropertyChanged {
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		public new void Add(T item) {
+			Insert(Count, item);
+		}
+
+		public new void Insert(int index, T item) {
+			base.Insert(index, item);
+			RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+		}
+
+		public new bool Remove(T item) {
+			int index = IndexOf(item);
+			if (index < 0) {
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		public new void RemoveAt(int index) {
+			// The notification has to carry the item, so it is read before it goes.
+			T item = this[index];
+			base.RemoveAt(index);
+			RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+		}
+
+		public new void Clear() {
+			base.Clear();
+			RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		private void RaiseChanged(NotifyCollectionChangedEventArgs e) {
+			PropertyChangedEventHandler propertyChanged = PropertyChanged;
+			if (propertyChanged != null) {
+				propertyChanged(this, new PropertyChangedEventArgs("Count"));
+				propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+			}
+			NotifyCollectionChangedEventHandler collectionChanged = CollectionChanged;
+			if (collectionChanged != null) {
+				collectionChanged(this, e);
+			}
+		}
 	}
 
 	public class ListOfBillPayement : System.Collections.ObjectModel.ObservableCollection<BillPayementHistory> {
@@ -34,7 +91,7 @@
 		}
 	}
 
-	public class SoftpinList : List<SSSoftpin> {
+	public class SoftpinList : ObservableBucket<SSSoftpin> {
 		public string Heading { get; set; }
 		List<SSSoftpin> LstSoftpin { get { return this; } }
 	}
@@ -44,8 +101,8 @@
 		}
 		/// <summary>
 		/// For dates "01/02", "03/02" and "01/02", this builds two buckets, the first holding two
-		/// softpins. A softpin added to an existing bucket raises no change notification here,
-		/// because SoftpinList is a plain List.
+		/// softpins. A softpin added to an existing bucket raises no change notification here;
+		/// the bucket itself announces it, so observers of the records subscribe to the bucket.
 		/// </summary>
 		public void Add(SSSoftpin softpin) {
 			SoftpinList softpinList = null;
@@ -65,7 +122,7 @@
 		}
 	}
 
-	public class TopupList : List<SSTopupHistory> {
+	public class TopupList : ObservableBucket<SSTopupHistory> {
 		public string Heading { get; set; }
 		public List<SSTopupHistory> Topups { get { return this; } }
 	}
@@ -90,7 +147,7 @@
 		}
 	}
 
-	public class TransactionList : List<SSTransaction> {
+	public class TransactionList : ObservableBucket<SSTransaction> {
 		public string Heading { get; set; }
 		public List<SSTransaction> Topups { get { return this; } }
 	}
